Taking a photo or a recording thumbnail hides the HUD, but the HUD does not always come back properly. If saving the image fails, it stays hidden, and after a failed photo no further photo can be taken. If a thumbnail is captured while a photo is still finishing, the HUD can return too early and end up in the thumbnail. Elements that were already off before a capture are switched on by it. Captures should always return the HUD to how it was, stay free of HUD elements when they overlap, and never block later photos, even if the view is deactivated midway and then reactivated.

Both captures follow the same pattern: hide the HUD, wait for the end of the frame, read the screen, write a PNG, show the HUD. The hiding goes through `ShowHideHud`, which walks the `hud` array and calls `SetActive(b)` on every entry. It keeps no memory of what was on before and no idea of who asked. Everything that goes wrong here comes from those two gaps, plus the fact that the cleanup sits at the very end of each coroutine.

The failure case is the worst one. `TakePhoto` sets `canCapture` to false at the top and sets it back to true only on its last line. In between there are two `File.WriteAllBytes` calls, and either can throw, for instance when the device storage is full. An exception ends the coroutine on the spot, so `ShowHideHud(true)` and `canCapture = true` never run. The pilot is left without a HUD and, since `canCapture` is presumably what gates a new photo, without photos until the view is created afresh. `TakeThumbnail` has the same hole for the HUD alone.

The overlap case is subtler. After the photo files are written, `TakePhoto` yields on `Resources.UnloadUnusedAssets()` with the HUD still hidden. The recording controller drives both `StartCapturePhoto` and `StartRecordingVideo` on this view, so a recording can begin during that wait. The thumbnail then hides an already hidden HUD and waits for the end of the frame. If the photo resumes before that point, its `ShowHideHud(true)` turns everything back on and the thumbnail reads a frame with the HUD in it.

The third problem needs no bad luck at all. Take a `hud` array of three objects where the third is inactive when the photo is requested. Today the sequence is all three off, then all three on, so the third one appears on screen merely because a photo was taken. With the state remembered, only the first two are hidden, only those two come back, and the third is left alone.

I replace the boolean helper with a pair, `HideHud` and `RestoreHud`, backed by a count and a list. `HideHud` raises `hudHolds`, switches off whatever is active and remembers it in `hiddenHud`. `RestoreHud` lowers the count and does nothing further until it reaches zero, at which point it switches the remembered objects on and clears the list. In the overlap above the count goes from 1 to 2, drops to 1 when the photo finishes, and the HUD stays off until the thumbnail is done.

An alternative would be to refuse or queue one capture while the other runs, by making the thumbnail respect `canCapture`. I do not want that: a refused thumbnail would leave a video without its image, and a delayed one would show a later moment than the start of the recording. Counting the holds lets both proceed at the time they are asked for, which is what happens now.

For failures I use `try` and `finally` inside the coroutines. C# permits `yield return` in a `try` block that has only a `finally`, but not in one with a `catch`, so this form fits an iterator directly. When the code throws during a step, the `finally` blocks run as the exception leaves the enumerator. I deliberately do not swallow the exception: it still travels out of the coroutine to the engine, which reports it as it does now, and I have no better message to add.

To keep the yields readable I move the synchronous work into `SavePhoto` and `SaveThumbnail`. `TakePhoto` then has an inner block that guards the HUD and an outer one that guards `canCapture`. The outer one matters because `onPhotoTaken` runs after the HUD is back and could itself throw. Keeping `canCapture` false while the callback runs also preserves today's behaviour for a handler that asks for another photo straight away.

The order around the callback stays as it is: the HUD returns, `onPhotoTaken` fires, and only then does `photos` go up by one. The photo counter UI reads `photos` from this view, and a handler may depend on seeing the value from before the increment. A failed photo skips both steps. With `photos` at 4 and the write throwing, it remains 4 and no callback fires, both now and afterwards; the difference is that the HUD comes back and the next attempt is possible.

Making a retry possible raises a question that hardly matters while photos lock up after one failure: what a failed photo leaves behind. The full-size texture is created with `HideFlags.DontSave` and destroyed only after its file is written, so a failed write leaks it, and unloading unused assets does not collect such an object. The low-resolution write has a similar flaw, since it happens before `lowRes.texture` is cleared, before `lowResCamera.targetTexture` is put back and before the render texture is destroyed. A second photo would then pick up the leftover target as if it were the camera's own.

I solve that by ordering instead of more `finally` blocks. The bytes are already encoded in memory, so the texture can be released first and the file written afterwards, and the same goes for the low-resolution copy. File names and contents do not change, only the moment of writing within the same step. If the second write fails, the full-size photo remains on disk without its small counterpart, exactly as today; deleting a good photo because its preview failed seems the wrong trade.

One path escapes `finally`. When the GameObject is deactivated, Unity simply drops its coroutines and does not run their cleanup. With a plain boolean the next thumbnail would at least show the HUD again, but with a count a lost hold would keep it hidden for good, so I have to deal with this. `OnEnable` stops any capture still pending, sets `canCapture` to true and, if holds are outstanding, collapses them to one and releases it. On the first activation the count is zero, so it changes nothing there.

I considered doing this in `OnDisable` instead, but that also runs while a scene is being torn down, when activating other objects is likely to produce errors. Coming back is the moment the HUD matters. Two smaller details: an element that something else switches on during a capture stays on, because `RestoreHud` only ever activates, and an object destroyed while hidden is skipped so that it cannot stop the others from returning.

Tests should pin four things. A photo with one inactive `hud` entry leaves that entry inactive and the others active. A photo whose target path cannot be written leaves the HUD visible, `photos` unchanged and a following photo successful. A recording started while a photo is still unloading assets keeps the HUD hidden until the thumbnail is read. Finally, deactivating the object during a capture and activating it again brings the HUD back and allows a new photo.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -67,6 +68,17 @@
 
     private byte[] bytes;
 
+    /// <summary>
+    /// Number of running captures that need the hud out of the picture.
+    /// </summary>
+    private int hudHolds = 0;
+
+    /// <summary>
+    /// The hud elements that were switched off by a capture and have to
+    /// be switched on again once the last capture is done.
+    /// </summary>
+    private List<GameObject> hiddenHud = new List<GameObject>();
+
     public RawImage lowRes;
 
     public Camera lowResCamera;
@@ -225,9 +237,45 @@
 
         string date = DateTime.Now.ToString("MMMM_dd_yyyy_H_mm_ss") + library;
 
-        ShowHideHud(false);
-        yield return new WaitForEndOfFrame();
-
+        // Saving can fail (storage full for example).  Whatever happens,
+        // the hud has to come back and the next photo has to be possible.
+        try
+        {
+            HideHud();
+            try
+            {
+                yield return new WaitForEndOfFrame();
+
+                SavePhoto(date);
+
+                GC.Collect();
+                yield return Resources.UnloadUnusedAssets();
+            }
+            finally
+            {
+                RestoreHud();
+            }
+
+            if (onPhotoTaken != null)
+            {
+                onPhotoTaken();
+            }
+
+            photos += 1;
+        }
+        finally
+        {
+            canCapture = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current frame as a photo together with its low res copy.
+    /// Has to be called at the end of a frame.  Everything created here is
+    /// released before the files are written, as writing may fail.
+    /// </summary>
+    void SavePhoto(string date)
+    {
         Debug.Log("Saving Thumbnail");
 
         Texture2D tex = new Texture2D((int)w, (int)h, TextureFormat.RGB24, false);
@@ -238,13 +286,13 @@
         bytes = tex.EncodeToPNG();
 
         string fileName = "/SkyViper_2015_Photo_" + date + photos.ToString() + ".png";
-		File.WriteAllBytes(Application.persistentDataPath + fileName, bytes);
-
 		tex.Apply(true,true);
 
+		Destroy(tex);
+
+        File.WriteAllBytes(Application.persistentDataPath + fileName, bytes);
+
         bytes = null;
-
-		Destroy(tex);
 
         lowRes.texture = GetComponent<RawImage>().texture;
         RenderTexture rt = new RenderTexture(256, 256, 24);
@@ -257,35 +305,38 @@
         RenderTexture.active = null;
         byte[] lowResBytes = screenShot.EncodeToPNG();
         string lowfilename = "/SkyViper_2015_LowRes_" + date + photos.ToString() + ".png";
-        File.WriteAllBytes(Application.persistentDataPath + lowfilename, lowResBytes);
         lowRes.texture = null;
         lowResCamera.targetTexture = cameraTarget;
         Destroy(rt);
         Destroy(screenShot);
 
-        GC.Collect();
-        yield return Resources.UnloadUnusedAssets();
+        File.WriteAllBytes(Application.persistentDataPath + lowfilename, lowResBytes);
 
         Debug.Log("Photo Saved: " + Application.persistentDataPath + fileName);
         Debug.Log("Photo Saved: " + Application.persistentDataPath + lowfilename);
-
-        ShowHideHud(true);
-
-        if (onPhotoTaken != null)
-        {
-            onPhotoTaken();
-        }
-
-        photos += 1;
-
-        canCapture = true;
     }
 
     IEnumerator TakeThumbnail(string s)
     {
-        ShowHideHud(false);
-        yield return new WaitForEndOfFrame();
-
+        HideHud();
+        try
+        {
+            yield return new WaitForEndOfFrame();
+
+            SaveThumbnail(s);
+        }
+        finally
+        {
+            RestoreHud();
+        }
+    }
+
+    /// <summary>
+    /// Saves the current frame as the thumbnail of a video.  Has to be
+    /// called at the end of a frame.
+    /// </summary>
+    void SaveThumbnail(string s)
+    {
         Debug.Log("Saving Thumbnail");
 
         float w = Screen.width;
@@ -301,16 +352,64 @@
         System.IO.File.WriteAllBytes(Application.persistentDataPath + fileName, bytes);
 
         Debug.Log("Thumbnail Saved: " + Application.persistentDataPath + fileName);
-
-        ShowHideHud(true);
-    }
-
-    void ShowHideHud(bool b)
-    {
+    }
+
+    /// <summary>
+    /// Deactivating the object drops a running capture without any
+    /// cleanup, so put the hud and the capture state right when it returns.
+    /// </summary>
+    void OnEnable()
+    {
+        StopAllCoroutines();
+        canCapture = true;
+
+        if (hudHolds > 0)
+        {
+            hudHolds = 1;
+            RestoreHud();
+        }
+    }
+
+    /// <summary>
+    /// Hides the hud for a capture and remembers which elements were
+    /// visible.  Every call needs a matching call to RestoreHud().
+    /// </summary>
+    void HideHud()
+    {
+        hudHolds += 1;
+
         foreach (GameObject g in hud)
         {
-            g.SetActive(b);
-        }
+            if (g.activeSelf)
+            {
+                g.SetActive(false);
+                hiddenHud.Add(g);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one HideHud().  The hidden elements only come back once no
+    /// other capture needs them out of the picture.
+    /// </summary>
+    void RestoreHud()
+    {
+        hudHolds -= 1;
+
+        if (hudHolds > 0)
+        {
+            return;
+        }
+
+        foreach (GameObject g in hiddenHud)
+        {
+            if (g != null)
+            {
+                g.SetActive(true);
+            }
+        }
+
+        hiddenHud.Clear();
     }
 
     /// <summary>
